The prerequisite check can only answer yes or no for .NET Framework 4.7.2. It cannot tell which .NET Framework version is actually installed, so a support screen has nothing to show beyond "missing". The list of known versions stops at 4.8, so a machine on 4.8.1 can only be seen as "4.8 or newer". On a machine without the .NET Framework 4.x registry key, building the report fails with an exception instead of listing .NET as missing. Callers should be able to get the installed version as a dotted string, or null when none is found, and the report should list .NET as missing in that case.

Today `IsNetFrameworkInstalled` turns a `NetFrameworkVersion` into a minimum release number through a long switch. It then compares that number with whatever `GetNetVersion` reads from the registry. The enum values and their release numbers exist only inside that switch, and the only question it can answer is whether one given version is present. Nothing maps a release number back to a version, so the reader knows the raw release number but can never say "4.7.1" or "4.8".

There is a second problem in `GetNetVersion`. It opens the 32-bit local machine view, calls `OpenSubKey` with the `Module.dp<string>(3388544967u)` name, and immediately calls `ndpKey.GetValue` on the result. `OpenSubKey` returns null when the key does not exist, which is the case on a machine with no .NET Framework 4.x at all. The report then dies with a NullReferenceException. The comment there says a missing value gives 0, but a missing key never gets that far. The base key from `OpenBaseKey` is also never disposed; only the subkey sits in the `using`.

A reverse lookup needs the versions, their minimum releases and a readable name together in one ordered place, instead of buried in case labels. I will replace the switch with a small private struct, `FrameworkRelease`, that carries the enum value, a dotted name and the minimum release. A static array, `KnownReleases`, lists these from oldest to newest. The forward check becomes a plain search of that array for the requested enum value. The reverse check walks the same array and keeps the last entry whose minimum the installed release meets. That entry is the newest version present, because the array is ordered.

I considered deriving the dotted name from the enum member name by stripping the prefix and putting dots between the digits. That ties a user-facing string to identifier spelling, and it silently breaks if a member is ever renamed. I also considered keeping the switch and adding a second switch for names, which would put every version in two places. A single table with the name written out avoids both problems. Adding a version then means one enum line and one table line.

The public entry point is `GetInstalledNetFrameworkVersion`. It returns the dotted name, such as "4.7.2", or null when no known version's minimum is met. Returning a string rather than the enum keeps `NetFrameworkVersion` private, and it matches how `GetFrameworkReport` already hands callers text, or null when there is nothing to say. No code elsewhere in the program calls anything in this class yet, so adding a method changes nothing for existing code.

The table keeps every release number the switch uses: 378389, 378758, 379893, 393295, 394254, 394802, 460798, 461308, 461808 and 528040. It adds `NETFramework481` with 533320. Several versions ship with more than one release number depending on the Windows build. The numbers in the table are the lowest for each version, so a higher build number of the same version still counts as that version, and a newer version still passes an older minimum. I will put that rule in a comment above the array so nobody later "corrects" an entry to a higher build-specific value.

For the missing key, `GetNetVersion` will open the base key and the subkey in two stacked `using` statements, so both are disposed. When the subkey is null it returns 0, which is what the existing comment already promises for a missing value. I will update that comment, because it refers to "the switch above", which no longer exists; it now points at `KnownReleases`. The 0 result fails every minimum, so `IsNetFrameworkInstalled(NetFrameworkVersion.NETFramework472)` returns false. `GetFrameworkReport` then appends the `Module.dr<string>(2087088670u)` line instead of throwing, and `GetInstalledNetFrameworkVersion` returns null.

Take release 528040 as an example. Today the switch gives 461808 for 4.7.2, 528040 >= 461808 holds, the report gets no .NET line, and nothing can say which version is installed. After the change the forward check finds the same 461808 in the table with the same result. The reverse walk passes every entry up to `NETFramework48` (528040 >= 528040) and stops short of 533320, so it returns "4.8".

A second example is release 400000. Today it fails the 4.7.2 check, since 400000 < 461808, and that stays the same. The reverse walk now passes 394802 but not 460798, so the caller learns the machine has "4.6.2". A support message can state that, instead of only knowing something is missing. With release 533325 the old code could report nothing finer than "at least 4.8"; now it returns "4.8.1".

The existing fallback stays. `IsNetFrameworkInstalled` treats any enum value it cannot price as not installed. With the switch, such a value fell through with `requiredRelease` still 0. Now `GetMinimumRelease` returns 0 when the value is missing from the table, and the same `requiredRelease > 0` guard turns that into false. I will reword the comment to say that. `GetFrameworkReport` itself is untouched. Its note about 4.7.2, 461808 and higher releases stays true, and the order and text of its lines do not change. The only difference a caller of the report can notice is a .NET line where there used to be an exception.

The reverse walk has one edge case. A release number below 378389 is something the key should not hold, but a stray value is possible. It matches no entry, and `FindInstalledRelease` returns an empty nullable, so the public method returns null rather than guessing "4.5". The same happens for a non-integer value, because the `as int?` cast already yields null, and `GetValueOrDefault` turns that into 0.

Tests should pin the boundaries. Each table minimum, read as a release, must map to its own name. The value one below each minimum must map to the previous name, or to null below 378389. 461807 must fail the 4.7.2 check and 461808 must pass it. A missing key must give a report with the .NET line and a null version, not an exception. A test should also assert that `KnownReleases` is strictly ascending in both enum value and minimum release, since the reverse walk depends on that order.

@@ -9,6 +9,23 @@
 
 internal static class FrameworkVersionReader
 {
+	// Ordered from oldest to newest. Where a version ships with several release numbers depending
+	// on the Windows build, the lowest of them is listed, so every build of that version passes.
+	static readonly FrameworkRelease[] KnownReleases = new FrameworkRelease[]
+	{
+		new FrameworkRelease(NetFrameworkVersion.NETFramework45, "4.5", 378389),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework451, "4.5.1", 378758),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework452, "4.5.2", 379893),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework46, "4.6", 393295),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework461, "4.6.1", 394254),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework462, "4.6.2", 394802),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework47, "4.7", 460798),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework471, "4.7.1", 461308),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework472, "4.7.2", 461808),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework48, "4.8", 528040),
+		new FrameworkRelease(NetFrameworkVersion.NETFramework481, "4.8.1", 533320),
+	};
+
 	/// <summary>
 	/// Builds a list of the missing prerequisites, or returns null when nothing is missing.
 	/// </summary>
@@ -48,45 +65,21 @@
 		return builder.ToString().Trim();
 	}
 
+	/// <summary>
+	/// Returns the newest installed .NET Framework 4.5 or later as a dotted version such as
+	/// "4.7.2", or null when no known version is found.
+	/// </summary>
+	public static string GetInstalledNetFrameworkVersion()
+	{
+		FrameworkRelease? installed = FindInstalledRelease();
+		return installed.HasValue ? installed.Value.Name : null;
+	}
+
 	static bool IsNetFrameworkInstalled(NetFrameworkVersion version)
 	{
-		int requiredRelease = 0;
+		int requiredRelease = GetMinimumRelease(version);
 
-		switch (version)
-		{
-			case NetFrameworkVersion.NETFramework45:
-				requiredRelease = 378389;
-				break;
-			case NetFrameworkVersion.NETFramework451:
-				requiredRelease = 378758;
-				break;
-			case NetFrameworkVersion.NETFramework452:
-				requiredRelease = 379893;
-				break;
-			case NetFrameworkVersion.NETFramework46:
-				requiredRelease = 393295;
-				break;
-			case NetFrameworkVersion.NETFramework461:
-				requiredRelease = 394254;
-				break;
-			case NetFrameworkVersion.NETFramework462:
-				requiredRelease = 394802;
-				break;
-			case NetFrameworkVersion.NETFramework47:
-				requiredRelease = 460798;
-				break;
-			case NetFrameworkVersion.NETFramework471:
-				requiredRelease = 461308;
-				break;
-			case NetFrameworkVersion.NETFramework472:
-				requiredRelease = 461808;
-				break;
-			case NetFrameworkVersion.NETFramework48:
-				requiredRelease = 528040;
-				break;
-		}
-
-		// A value outside the listed cases leaves requiredRelease at 0, which yields false.
+		// A value missing from KnownReleases gives 0, which yields false.
 		if (requiredRelease > 0)
 		{
 			// The >= lets newer releases meet older minimums; for example, release 528040 passes
@@ -97,14 +90,51 @@
 		return false;
 	}
 
+	static int GetMinimumRelease(NetFrameworkVersion version)
+	{
+		foreach (FrameworkRelease known in KnownReleases)
+		{
+			if (known.Version == version)
+			{
+				return known.MinimumRelease;
+			}
+		}
+
+		return 0;
+	}
+
+	static FrameworkRelease? FindInstalledRelease()
+	{
+		int release = GetNetVersion();
+		FrameworkRelease? found = null;
+
+		// KnownReleases is ordered, so the last entry met is the newest installed version.
+		foreach (FrameworkRelease known in KnownReleases)
+		{
+			if (release >= known.MinimumRelease)
+			{
+				found = known;
+			}
+		}
+
+		return found;
+	}
+
 	static int GetNetVersion()
 	{
 		// The 32-bit view is read whatever the bitness of the process.
-		using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(Module.dp<string>(3388544967u)))
+		using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+		using (RegistryKey ndpKey = baseKey.OpenSubKey(Module.dp<string>(3388544967u)))
 		{
+			// Without .NET Framework 4.x the key does not exist; treat that as release 0.
+			if (ndpKey == null)
+			{
+				return 0;
+			}
+
 			int? release = ndpKey.GetValue(Module.ds<string>(105118088u)) as int?;
-			// A missing or non-integer value gives 0, which fails every minimum in the switch
-			// above.
+			// A missing or non-integer value gives 0, which fails every minimum in
+			// KnownReleases.
 			return release.GetValueOrDefault();
 		}
 	}
@@ -121,5 +151,20 @@
 		NETFramework471 = 7,
 		NETFramework472 = 8,
 		NETFramework48 = 9,
+		NETFramework481 = 10,
+	}
+
+	struct FrameworkRelease
+	{
+		public readonly NetFrameworkVersion Version;
+		public readonly string Name;
+		public readonly int MinimumRelease;
+
+		public FrameworkRelease(NetFrameworkVersion version, string name, int minimumRelease)
+		{
+			Version = version;
+			Name = name;
+			MinimumRelease = minimumRelease;
+		}
 	}
 }
